Loading several prefabs from Resources in a row, such as the singletons the splash screen creates at startup, means starting one async load and then chaining the next one from its success callback. The progress callback restarts at 0 for every path, so a loading bar cannot show overall progress. If a later path fails, the objects already created stay in the scene. I want one call that takes a list of paths and creates the objects in order. It should report a single percentage for the whole list, return the created objects in path order, and clean up if any path fails.

Today the only async entry point is LoadCreatePrefabAsync. It starts LoadCreatePrefabAsyncByTime on the given MonoBehaviour. That coroutine calls Resources.LoadAsync for one path and yields each frame while the request is not done. After each yield it calls onProcess with the progress as a whole percent of that one request. When the load finishes it either calls onError with "Fail load prefab at:" plus the path, or instantiates the asset, renames it with slashes turned into underscores, and hands it to onSuccess. Nothing in it knows about more than one path.

The splash screen calls LoadCreatePrefabAsync with lstSingletonPrefabName[currentSingletonIdx]. It is probably stepping through that list by index and starting the next load from its completion handler. Any caller doing that has to keep its own index, work out its own overall percentage, and decide on its own what to do with the objects already made when one path in the middle fails. The helper that owns the loading is the natural place for that sequencing. A list of prefabs that must all exist before a scene continues is exactly what this helper's async path is for.

I add a public LoadCreatePrefabsAsync next to LoadCreatePrefabAsync. It takes the same MonoBehaviour and callbacks, but takes an IList<string> of paths and gives onSuccess a List<GameObject>. System.Collections.Generic is already imported, so no new using is needed. The existing single-path method keeps its signature and behaviour, so the splash screen and any other caller compile and behave exactly as now.

The batch coroutine walks the paths with an index. For each one it calls Resources.LoadAsync, yields while the request is not done, and after each yield reports a percent over the whole list. That value is (index + progress) * 100 / count, truncated to int. When an object has been created it reports (index + 1) * 100 / count, so the bar moves forward at each finished item and reaches exactly 100 after the last one. With three paths, when the second is at progress 0.45 the value is (1 + 0.45) * 100 / 3, about 48.33, so 48. After the second object is created it is 200 / 3, so 66, and after the third it is 100. Under the present code, a caller chaining those three loads would see 45 at that same moment, and the number would fall back towards 0 when the third load started.

Because the report comes after the yield and before the loop checks isDone again, the last report for a path can already be at progress 1. Then the report after creation repeats the same number. A duplicate value is harmless for a loading bar, and I prefer it to a bar that never reaches the end. The percent cannot go above 100 as long as progress stays within 0 to 1, because index + progress is at most count.

On failure the batch stops at the first path whose asset is null. The objects it has already created would otherwise be left in the scene with no owner, since onSuccess never hands them out. So before calling onError I destroy each of them through DestroyPrefab, which with no wait calls GameObject.Destroy without a delay. The error text is the same "Fail load prefab at:" message with the failing path, so a caller can show or log it the same way it does for single loads. After that the coroutine ends with yield break. onSuccess is not called, and no further paths are loaded.

I considered handing back the partial list together with the error, so the caller could decide. But the point of the batch is all or nothing, and a caller that wants partial results can still use the single loader. Keeping onError as an Action<string> also means the batch callbacks have the same shapes as the existing ones, so the splash screen's handlers for failure and percent could be reused as they stand.

I also considered building the batch by calling LoadCreatePrefabAsync repeatedly from inside its own callbacks. That would run a separate coroutine per path. It would need shared state captured in closures just to compute the overall percent and to collect results. A single coroutine that loops is simpler, keeps everything in local variables, and makes the order of results obviously match the order of paths.

Creating and naming the object is now needed in two places, so I move it into a small private helper, CreateNamedPrefab. It instantiates the asset, casts to GameObject, and sets the name to the path with "/" replaced by "_". The single-path coroutine calls it in its success branch, so UI/Shop still becomes UI_Shop and the cast still throws for a non-GameObject asset, exactly as before. The doc comment on LoadCreatePrefabAsyncByTime stays true, because the naming rule itself does not change. The percent calculation also goes into a tiny helper, GetBatchPercent, so that both reports inside the batch use one formula.

The private batch coroutine does not take the MonoBehaviour. The single-path coroutine receives mb but never uses it, and there is no reason to copy that. The public method still needs it to start the coroutine, and if that component is destroyed mid-batch the coroutine simply stops, just as a single load does today. The batch logs "LoadCreatePrefabsAsyncByTime => " with each path, in the same style as the single loader's log line, so both kinds of load can be told apart in the console.

There are a few edge cases. An empty list skips the loop and calls onSuccess with an empty list straight away. That is why the division by count is never reached when count is zero. Duplicate paths are loaded and created twice, giving two objects with the same name, which matches calling the single loader twice. As with the single loader, every callback must be non-null. I state this in the doc comment rather than adding checks, to stay consistent with the existing contract. The header comment at the top also gets a sentence about the batch loader, so its description of the async loading stays complete.

A test should pin down four things. The objects in the result list appear in the same order as the paths. The percents reported never decrease and end at 100. A missing path in the middle of the list leads to onError with that path and leaves none of the earlier objects alive. An empty list succeeds with no objects. It is also worth checking that the single-path loader still produces the same name and the same error text, since it now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Static helpers for loading, creating and destroying prefabs from Resources, measuring the
  * camera's visible area, grouping the digits of numbers and opening popups. LoadCreatePrefabAsync
  * runs its load as a coroutine on the given MonoBehaviour and reports through callbacks instead of
- * a return value. OpenPopup parents the new object under GameManager's popup canvas before calling
- * Open on its PopupScr.
+ * a return value; LoadCreatePrefabsAsync does the same for a list of paths, one after another, with
+ * progress reported over the whole list. OpenPopup parents the new object under GameManager's popup
+ * canvas before calling Open on its PopupScr.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Loads and creates every path in order, one after another, as a coroutine on the given
+        /// MonoBehaviour; every callback must be non-null. onProcess receives the whole percent over
+        /// all paths, reaching 100 after the last object is created. onSuccess receives the created
+        /// objects in the same order as paths, named as LoadCreatePrefabAsync names them. The first
+        /// path that fails stops the batch: the objects created so far are destroyed and onError is
+        /// called with that path's message. An empty list succeeds at once with an empty list.
+        /// </summary>
+        public static void LoadCreatePrefabsAsync(MonoBehaviour mb, IList<string> paths, System.Action<int> onProcess, System.Action<List<GameObject>> onSuccess, System.Action<string> onError)
+        {
+            mb.StartCoroutine(LoadCreatePrefabsAsyncByTime(paths, onProcess, onSuccess, onError));
+        }
+
+        /// <summary>
         /// While loading, reports progress as a whole percent after each frame's yield, so progress
         /// 0.45 gives 45; every callback must be non-null. The new object is named after the path
         /// with slashes turned into underscores, so UI/Shop becomes UI_Shop.
@@ -73,10 +87,59 @@
             }
             else
             {
-                var newGameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
-                newGameObject.name = path.Replace("/", "_");
-                onSuccess(newGameObject);
-            }
+                onSuccess(CreateNamedPrefab(prefab, path));
+            }
+        }
+
+        private static IEnumerator LoadCreatePrefabsAsyncByTime(IList<string> paths, System.Action<int> onProcess, System.Action<List<GameObject>> onSuccess, System.Action<string> onError)
+        {
+            List<GameObject> created = new List<GameObject>();
+            int count = paths.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string path = paths[i];
+                Debug.Log("LoadCreatePrefabsAsyncByTime => " + path);
+                ResourceRequest rr = Resources.LoadAsync(path);
+                while (!rr.isDone)
+                {
+                    yield return null;
+                    onProcess(GetBatchPercent(i, count, rr.progress));
+                }
+                UnityEngine.Object prefab = rr.asset;
+                if (prefab == null)
+                {
+                    for (int j = 0; j < created.Count; j++)
+                    {
+                        DestroyPrefab(created[j]);
+                    }
+                    onError("Fail load prefab at:" + path);
+                    yield break;
+                }
+
+                created.Add(CreateNamedPrefab(prefab, path));
+                onProcess(GetBatchPercent(i + 1, count, 0f));
+            }
+            onSuccess(created);
+        }
+
+        /// <summary>
+        /// Whole percent over a batch: with 3 paths, the second at progress 0.45 gives 48.
+        /// count must be greater than 0.
+        /// </summary>
+        private static int GetBatchPercent(int index, int count, float progress)
+        {
+            return (int)((index + progress) * 100f / count);
+        }
+
+        /// <summary>
+        /// The cast throws if the asset is not a GameObject; the name is the path with slashes
+        /// turned into underscores.
+        /// </summary>
+        private static GameObject CreateNamedPrefab(UnityEngine.Object prefab, string path)
+        {
+            var newGameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
+            newGameObject.name = path.Replace("/", "_");
+            return newGameObject;
         }
 
         public static void DestroyPrefab(GameObject prefab)
